The test helper that fills a component's inspector references leaves some common serialized fields empty. Fields declared as generic lists (for example a list of arrow objects) stay null, even though the same field declared as an array gets hidden blanks. A single sound clip field stays null, although sound arrays get a clip. A known object passed in only fills component fields, so a data asset such as the game's loaded parameters cannot be handed to a component that holds it. Tests then have to patch these fields by hand or fail on nulls. All three shapes should be filled.

Wire walks a component's instance fields and fills those a scene would normally have set. It skips private fields without SerializeField and any field that already has a value, using the Unity-style null check for engine objects. GameObject fields get a child of their own. A Component field takes a matching object from known, if there is one. Engine components and tween components get a blank child carrying the right component. GameObject[] gets six hidden children. AudioClip[] gets one new clip. Any other array becomes an empty array of its element type. UnityEvent types get a fresh instance.

Three gaps follow from that chain of conditions. First, a field whose type is List<GameObject>, or any List<T>, is not an array, not a component and not an event, so it matches nothing and stays null. A component that iterates such a list in Awake or Start would throw as soon as Activate wakes it. The array and the list forms of the same field are treated completely differently, though in the editor both would arrive populated.

Second, a single AudioClip field matches no branch either. AudioClip is an engine object but not a Component, so the engine-component branch skips it. The sound array branch already shows the intent that sound references get a clip, but the lone-clip form is left out.

Third, the known branch is guarded by typeof(Component).IsAssignableFrom(t). A field whose type is a data asset, probably like ParametersDataGame, which the constructor loads through Resources.Load into Data, can never take the known object, even when the test passes it. The doc comment says "a field of a game type takes the known object of that type", but in practice that only holds for components.

Take two example inputs. Suppose a component declares a public List<GameObject> named arrows and a public ParametersDataGame named data, and the test calls Wire(c, null, true, Data). Today arrows stays null and data stays null, because Data is not a Component. With the new lines, arrows holds six inactive children named arrows0 through arrows5 under the parts root, exactly as a GameObject[] arrows field would, and data holds the same instance as the test's Data field.

For the known check I widen the guard from Component to UnityEngine.Object rather than naming a particular asset base class. The file already uses UnityEngine.Object in the null check, so I know that type exists in the engine the tests build against. I am less sure a separate asset base type exists there with the shape I would expect. Every Component is a UnityEngine.Object, so every field the old guard matched still matches, and it still takes known.First of the same type. The branch stays after the GameObject branch, so a GameObject field still gets a fresh child even if a test passes a GameObject in known. That preserves today's order.

For the single clip I add a branch that sets a new AudioClip, mirroring how the sound array branch builds its clip. It sits after the known branch, so a test that passes its own clip in known gets that clip instead of a blank one. That is the same precedence components already have.

For lists I want the contents to follow the same rules as arrays, not a separate set of rules that could drift. So I pull the array contents into one small private helper. Given an element type, a parent and the field name, it returns the blanks as a list of objects. For GameObject it returns six hidden children, named by Child(parent, name + i, false) for i from 0 to 5. For AudioClip it returns one new clip. For anything else it returns nothing. The array branch creates an array of the element type with that many slots and copies the items in. The list branch creates the list through Activator.CreateInstance and adds the items through the non-generic IList interface. That interface needs System.Collections, which the file does not import yet, so the import becomes one of the changes.

I considered keeping the three array branches as they are and adding three matching list branches. That would double the conditions and leave two places to update whenever a new element rule appears. The helper keeps one source of truth. It also lets the list branch accept any List<T> without special cases.

I need the array results to stay exactly what they are now, since existing tests depend on them. For GameObject[], the helper creates the same six children, with the same names and the same inactive state, in the same order, under the same parent. The array then holds them at indexes 0 to 5. For AudioClip[], the result is an AudioClip[] of length one holding a new clip, as before. For any other element type the helper returns no items, so Array.CreateInstance gets length 0, which is what the old branch built. Value-type element arrays also hit the empty case, so SetValue never has to box into an int[] or similar.

There are a few edge cases. A List<T> field that the component initialises inline already has a value, so the early continue skips it, as it does for arrays. A private list without SerializeField is skipped by the existing privacy test. A field of some other generic type, such as a dictionary, does not match the List<> definition check and stays null, as today. A field typed exactly as UnityEngine.Object would now take the first known engine object when known holds one. Before, it stayed null, and I think that is an acceptable reading of "the known object that fits".

Callers keep the same signature. The optional parent and active still come before the params array, so every existing call compiles and binds as it does now. The only visible difference for an existing test is that fields of the three newly covered shapes are no longer null after Wire. A test that relied on such a field staying null would probably have set it explicitly anyway, since Wire only fills empty fields.

The doc comment on Wire has to change, because it currently lists only the old shapes. It should say that lists get the same blanks as arrays, that a single sound field gets a clip, and that a known object fills any engine or game object field it fits, a data asset included.

A test should pin down a few things. Use a small component with a List<GameObject>, a List<int>, an AudioClip and a ParametersDataGame field, and call Wire with Data in known. The GameObject list should hold six inactive objects with the field name plus index, the int list should be empty but not null, the clip should be set, and the data field should be the same reference as Data. A second check should confirm that a GameObject[] field still gets six inactive children and an AudioClip[] field still gets one clip, so the refactored array path is shown to be unchanged.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts from an empty world, a new game, an unpaid store and a save folder of its own,
 // and plays Unity's part (builds the objects a test touches, steps frames, taps).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -114,8 +115,9 @@
     /// <summary>
     /// Fills the inspector references a scene leaves set: each empty GameObject, engine or tween component field gets
     /// a blank object of its own under parent (by default a new root named after c), shown or hidden as active says;
-    /// object arrays get six hidden blanks (arrows), sound arrays one clip, events and other arrays empty ones; a field
-    /// of a game type takes the known object of that type.
+    /// a single sound field gets a clip; object arrays and lists get six hidden blanks (arrows), sound arrays and lists
+    /// one clip, events and other arrays and lists empty ones; a field of any engine or game object type (a component,
+    /// a data asset) takes the known object that fits it.
     /// </summary>
     protected static T Wire<T>(T c, Transform parent = null, bool active = true, params object[] known) where T : Component
     {
@@ -132,7 +134,7 @@
             {
                 f.SetValue(c, Child(parent, f.Name, active));
             }
-            else if (typeof(Component).IsAssignableFrom(t) && known.Any(t.IsInstanceOfType))
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && known.Any(t.IsInstanceOfType))
             {
                 f.SetValue(c, known.First(t.IsInstanceOfType));
             }
@@ -141,17 +143,28 @@
                 GameObject blank = Child(parent, f.Name);
                 f.SetValue(c, typeof(Transform).IsAssignableFrom(t) ? blank.transform : blank.AddComponent(t));
             }
-            else if (t == typeof(GameObject[]))
+            else if (t == typeof(AudioClip))
             {
-                f.SetValue(c, Enumerable.Range(0, 6).Select(i => Child(parent, f.Name + i, false)).ToArray());
-            }
-            else if (t == typeof(AudioClip[]))
-            {
-                f.SetValue(c, new[] { new AudioClip() });
+                f.SetValue(c, new AudioClip());
             }
             else if (t.IsArray)
             {
-                f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+                List<object> items = Blanks(t.GetElementType(), parent, f.Name);
+                Array array = Array.CreateInstance(t.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                f.SetValue(c, array);
+            }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(t);
+                foreach (object item in Blanks(t.GetGenericArguments()[0], parent, f.Name))
+                {
+                    list.Add(item);
+                }
+                f.SetValue(c, list);
             }
             else if (typeof(UnityEventBase).IsAssignableFrom(t))
             {
@@ -160,4 +173,21 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// What Wire puts in an array or list of the given element type: six hidden blanks named after the field for
+    /// objects, one clip for sounds, nothing for anything else.
+    /// </summary>
+    private static List<object> Blanks(Type element, Transform parent, string name)
+    {
+        if (element == typeof(GameObject))
+        {
+            return Enumerable.Range(0, 6).Select(i => (object)Child(parent, name + i, false)).ToList();
+        }
+        if (element == typeof(AudioClip))
+        {
+            return new List<object> { new AudioClip() };
+        }
+        return new List<object>();
+    }
 }
